When a register read or write takes longer than its wait, the caller correctly gets null or false. If the package then completes after all, however, its completion callback signals an event that has already been disposed. The resulting exception surfaces in the service proxy, far from the slow request that caused it. Completions that arrive after the caller has stopped waiting should be ignored harmlessly, for both reads and writes. One that lands right at the deadline should be either fully used or fully ignored. Wait lengths, the public methods and what they return otherwise should stay as they are.

Receive and Send both turn a callback-style proxy call into a blocking one. Each creates a ManualResetEvent in a using block, hands the proxy a package whose lambda stores the outcome in a captured local and calls done.Set(), and then sits in done.WaitOne. While the callback arrives within the wait, this works: the event is alive, the local is filled, the thread wakes and returns it.

The trouble is the other order. When WaitOne returns false, the method returns null or false from inside the using block, so the event is disposed on the way out. Nothing tells the proxy that nobody is waiting any more. The package still holds the lambda, and the lambda still holds done. If the package completes later, the callback runs its checks, writes to a local that nobody will read, and calls Set on a disposed handle, which throws ObjectDisposedException.

A concrete read shows it. With a timeout of 1000 and a multiple of 1, the wait is 1000 × 1 + 1000 = 2000 ms. Suppose the package completes without error at 2300 ms. Under the present lines the caller gets null at 2000 ms and the event is closed; at 2300 ms IsCompleteOK accepts the package, result is assigned, and done.Set() throws on whatever thread the proxy uses for completions. What happens next depends on the proxy, and I still have to check whether it catches exceptions from callbacks. If it does not, the damage probably reaches well beyond this one request.

The margin added to the request timeout makes this uncommon, but does not rule it out. A package that sits behind others in a queue can probably outlast it. The refusal path has the same weakness: when SendRequestReadData or SendRequestWriteData returns false, the method leaves at once and disposes the event, so a proxy that reports the refusal through the callback as well would hit the same closed handle.

The smallest fix would be to drop the using and let the finalizer collect the event. That stops the exception, but leaves a kernel handle per request to the garbage collector, and a format painter or link scan issues many requests in a row. Catching ObjectDisposedException around Set is also short, yet it treats an expected ordering as an error and would have to be repeated in both lambdas. Neither says who owns the outcome once the wait is over.

I prefer to make that ownership explicit, since Receive and Send repeat the same handshake with only the stored value differing. A small private class, PendingRequest, holds the event, a lock, a settled flag, the success flag and the data. The callback calls Complete, the waiting thread calls Wait, and leaving the using block calls Dispose. Whichever of them comes first settles the request, and a later Complete returns before it reaches the event.

The lock matters as much as the flag. If Complete tested a plain boolean and then called Set, Dispose could slip between the two and the exception would still be possible, only rarer. With the test, the writes and Set under one lock, and the close under the same lock, a completion either finishes before the event is released or sees that the request is settled. The lock is never held while waiting or while calling the proxy, so it can block either side only for a few assignments.

The deadline itself deserves care. The present code trusts the result of WaitOne: if it returns false, a completion that lands a moment afterwards is thrown away. In Wait I ignore that return value and read the success flag under the lock, marking the request settled in the same step. A package that completes in that narrow gap is therefore taken in full, with its data, and one that comes later is dropped in full. That is the only difference in result a caller could ever see, and it replaces a false failure with the true outcome.

Running the earlier example through the new lines: at 2000 ms Wait finds the success flag false, settles the request and returns false, so Receive returns null exactly as before. Dispose then closes the event. At 2300 ms the lambda still evaluates IsCompleteOK and calls Complete, which sees the settled flag and returns. Nothing throws, and the late bytes are not kept by the pending object. For a read completing at 40 ms, Complete stores read.Data and sets the event, Wait returns true, and the caller gets the same array it gets today.

For writes the picture is the same with a simpler result. A timeout of 1000 gives a 2000 ms wait, since writes add the margin without a multiple. The lambda passes the verdict of IsCompleteOK and no data, and Send returns what Wait returns. A write that the device acknowledges after the wait still reports false, because the caller has already been told so; the late acknowledgement merely stops being harmful.

Failed packages keep their meaning. The read lambda only touches read.Data when IsCompleteOK accepts the package, as now, and passes null otherwise, so a completed but failed read still wakes the caller early and still looks like a timeout. Telling the two apart might be useful to some callers, but it would need a new public shape, and it is a separate question from making the callback safe.

A proxy may also complete a package synchronously, before SendRequestReadData returns. That keeps working: Complete sets the event while no lock is held by the caller, and the following WaitOne returns immediately. If a callback were ever invoked twice, the first completion wins and the second is dropped, which matches the fact that the waiting thread wakes on the first one.

Callers across the program use the four public methods with positional arguments, some with only the defaults and the format painter with a timeout of 1000 and a multiple of 5. None of those signatures move, and the wait expressions stay as they are, so that painter read still waits up to 6000 ms. The comments that describe the event being set, and the one on the refusal path, need to follow the new behaviour.

A test should pin the late order with a fake proxy that accepts the request and keeps the callback. With a timeout of 0 the wait is only the 1000 ms margin. After Receive returns null, invoking the stored callback with a successful package must not throw, and the same goes for a write that has returned false. A second pair should have the proxy return false and fire the callback afterwards. Finally, a synchronous completion should still deliver the bytes for a read and true for a write, so that the ordinary path is covered alongside the late one.

@@ -2,7 +2,8 @@
  * Each public method only fixes the device byte (sending card 0, receiving card 1) and passes on
  * to Receive or Send. Those build a read or write package from the position, split the 32-bit
  * address into its high and low 16-bit halves, and submit it through the proxy. The calling thread
- * then blocks on an event that the package's completion callback sets. A result counts only when
+ * then blocks on a PendingRequest that the package's completion callback settles; a callback that
+ * comes after the wait has ended is dropped. A result counts only when
  * IsCompleteOK accepts the package; otherwise, or on a timeout, the caller gets null or false.
  */
 using System.Threading;
@@ -52,6 +53,71 @@
             return Send(serverProxy, position, DEVICE_SCANNER, address, tag, data, timeout);
         }
 
+        /// <summary>
+        /// Meeting point of the thread that waits for one package and the completion callback,
+        /// which may run on another thread and may come after the wait has ended. Whichever side
+        /// is first settles the request; a later completion never touches the released event.
+        /// </summary>
+        private sealed class PendingRequest : System.IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly ManualResetEvent _done = new ManualResetEvent(false);
+            private bool _settled;
+            private bool _succeeded;
+            private byte[] _data;
+
+            /// <summary>
+            /// Bytes of a successful read. Read it only after Wait has returned true; nothing
+            /// writes it any more from then on.
+            /// </summary>
+            public byte[] Data
+            {
+                get { return _data; }
+            }
+
+            public void Complete(bool succeeded, byte[] data)
+            {
+                // Check and Set share one lock with Dispose, so the event cannot be closed
+                // between the two.
+                lock (_sync)
+                {
+                    if (_settled)
+                    {
+                        return;
+                    }
+                    _settled = true;
+                    _succeeded = succeeded;
+                    _data = data;
+                    _done.Set();
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the package completes or the time runs out, and settles the request
+            /// either way. True only when the package completed successfully.
+            /// </summary>
+            public bool Wait(int milliseconds)
+            {
+                _done.WaitOne(milliseconds);
+                lock (_sync)
+                {
+                    // The flag decides, not the WaitOne result: a completion that slips in right
+                    // at the deadline still counts in full.
+                    _settled = true;
+                    return _succeeded;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    _settled = true;
+                    _done.Close();
+                }
+            }
+        }
+
         private static bool IsCompleteOK(PackageBase pack)
         {
             // All three must hold: package without error, communication OK and a zero acknowledge
@@ -70,8 +136,7 @@
             {
                 return null;
             }
-            byte[] result = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
+            using (PendingRequest pending = new PendingRequest())
             {
                 // The address goes out in two halves: for 0x02000220 the high half is 0x0200 and
                 // the low half 0x0220.
@@ -80,29 +145,22 @@
                     (sender, e) =>
                     {
                         PackageRequestReadData read = (PackageRequestReadData)e.Request;
-                        if (IsCompleteOK(read))
-                        {
-                            // result stays null when the package failed, so a completed but failed
-                            // read looks to the caller the same as a timeout.
-                            result = read.Data;
-                        }
-                        // Set whether or not the read succeeded, so the waiting thread wakes as
-                        // soon as the package completes.
-                        done.Set();
+                        bool succeeded = IsCompleteOK(read);
+                        // Called whether or not the read succeeded, so the waiting thread wakes as
+                        // soon as the package completes. A failed read hands over no data and looks
+                        // to the caller the same as a timeout.
+                        pending.Complete(succeeded, succeeded ? read.Data : null);
                     });
                 if (!serverProxy.SendRequestReadData(request))
                 {
-                    // The proxy did not take the request, so no callback is waited for.
+                    // The proxy did not take the request, so no callback is waited for; one that
+                    // comes later all the same is dropped.
                     return null;
                 }
                 // Example: timeout 1000 and multiple 3 wait 1000 × 3 + 1000 = 4000 ms; a multiple
                 // below 1 counts as 1.
-                if (!done.WaitOne(timeout * System.Math.Max(1, timeoutMultiple) + DEFAULT_TIMEOUT))
-                {
-                    return null;
-                }
+                return pending.Wait(timeout * System.Math.Max(1, timeoutMultiple) + DEFAULT_TIMEOUT) ? pending.Data : null;
             }
-            return result;
         }
 
         private static bool Send(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew position, byte deviceType, uint address, string tag, byte[] data, int timeout)
@@ -111,28 +169,22 @@
             {
                 return false;
             }
-            bool ok = false;
-            using (ManualResetEvent done = new ManualResetEvent(false))
+            using (PendingRequest pending = new PendingRequest())
             {
                 PackageRequestWriteData request = new PackageRequestWriteData(position.SelectedPortName, SOURCE_ADDRESS, (byte)position.SenderIndex, deviceType,
                     (byte)position.PortIndex, (ushort)position.ScanBdIndex, (ushort)(address >> 16), (ushort)address, 0, timeout, tag, false, data, data.Length, null,
                     (sender, e) =>
                     {
-                        // ok is true only when the write package passes IsCompleteOK.
-                        ok = IsCompleteOK(e.Request);
-                        done.Set();
+                        // A write has no data to hand over, only whether it passes IsCompleteOK.
+                        pending.Complete(IsCompleteOK(e.Request), null);
                     });
                 if (!serverProxy.SendRequestWriteData(request))
                 {
                     return false;
                 }
                 // Writes wait the request timeout plus the 1000 ms margin, with no multiple.
-                if (!done.WaitOne(timeout + DEFAULT_TIMEOUT))
-                {
-                    return false;
-                }
+                return pending.Wait(timeout + DEFAULT_TIMEOUT);
             }
-            return ok;
         }
     }
 }
